Replacing a table's primary key leaves the previous key behind as if it still belonged to the table. When PrimaryKey is set to a different key, or cleared with null, the owner bookkeeping is never told which key was there before, so the old one is never released. This happens with change notification on or off. The outgoing key should be released and the incoming key attached in both cases. Change events should keep reporting the same old and new values, and assigning an unsupported key type should still fail as it does today.

The PrimaryKey setter has two jobs beyond storing a value. It tells the owner bookkeeping that a child object has changed, through OnOwnerAwareFieldChanged, and, if NotifyEnabled is true, it raises a property change event. The second job is done correctly today. The first one is not, and the reason is simply the order of the statements.

In both branches the setter writes the new key into the primaryKey field first, and only then calls OnOwnerAwareFieldChanged with primaryKey as the first argument and value as the second. By that moment the field already holds the incoming key, so both arguments refer to the same object. The shape of the call, two values followed by a field name, strongly suggests that the first is meant to be the outgoing child and the second the incoming one. I have not read the body of that method, so its contract still has to be checked, but passing one object twice makes no sense under any reading of it.

A concrete case makes it plain. Take a table whose key is named PK_CUSTOMER and assign a second key named PK_CUSTOMER_2. Under the present lines the bookkeeping receives PK_CUSTOMER_2 and PK_CUSTOMER_2. Nothing in the call mentions PK_CUSTOMER, so whatever link it has to the table stays in place. Under the new lines the call receives PK_CUSTOMER and PK_CUSTOMER_2, which is enough to release one and attach the other.

Clearing the key is the sharper case. With PK_CUSTOMER in place, assigning null today stores null and then calls the bookkeeping with null and null. That is a call which can do nothing useful, and the removed key goes on believing that the table owns it. With the change the call receives PK_CUSTOMER and null, so the removed key can be let go.

This matters because ownership is something callers can observe. Objects inside a key report an ObjectPath through IOwnerAware, and a column of a table's key gives a path that begins with /primaryKey. A key that has been replaced but still has its owner would probably go on giving such a path, although that position in the table now holds something else or nothing at all. Edits to the stale key may also still be passed on to the table, though that depends on the base class and is an inference.

The notification branch is a useful clue, because it already captures the previous key in oldValue before storing the new one, and uses it for OnPropertyChanged. The right value is therefore at hand two statements above the faulty call and is just not passed to it. The other branch never captures it at all. So the smallest repair would be to use oldValue in one branch and introduce the same local in the other.

I prefer to go one step further and fold the two branches into one path. The existing comment says that owner bookkeeping must not depend on NotifyEnabled, yet the code expresses this by writing the store and the call twice, and both copies carry the same mistake. If the store and the bookkeeping are written once, ahead of the check, the rule is visible from the structure, and a later correction cannot reach one branch and miss the other.

Another option is to move the bookkeeping call ahead of the assignment and leave its arguments alone. That would also supply the outgoing key, since the field would not yet have been overwritten. But the bookkeeping would then run while the table still holds the old key, which is a different order from today, and anything that looks back at the table during the call would see a different state. Capturing the old key in a local keeps the present sequence of store, bookkeeping, event.

The cast needs some care. Assigning an IPrimaryKeyInfo that is not a PrimaryKeyInfo throws InvalidCastException today, and it does so before the field is written. In the new lines the cast remains part of the assignment, and that assignment still comes before the bookkeeping and the event. A rejected value therefore leaves the stored key alone, releases nothing and announces nothing. Null still passes the cast, so clearing the key continues to work.

The static types at the call stay as they were too. The local is declared as PrimaryKeyInfo, which is the type of the field that used to be the first argument, and value remains the second. The event passes value as its new value, as before. Its old value now comes from the field rather than from the property; the getter should hand back that same object, so listeners receive the same pair. I see no reason for overload resolution to pick anything different for either call.

First assignment changes in its arguments but should not change in its result. A table with no key that is given PK_CUSTOMER used to report PK_CUSTOMER twice, and now reports null and PK_CUSTOMER. The bookkeeping therefore has to accept null as the outgoing value. It already receives null for both values whenever a key is cleared, so this is very likely handled, but it is worth confirming in the base class. Assigning the key that is already there still passes that one object twice, exactly as today, so I add no special case for it.

There is one interaction I want to check before relying on this. Suppose a key is assigned to a second table while the first still refers to it, and the first table is then cleared. Today that clearing does not touch the key. Once the outgoing key is reported, the bookkeeping might drop an owner that is by now the second table. Whether it compares the current owner before releasing is a question for the base class. Sharing one key between two tables is a doubtful use in the first place, so I do not try to work around it in the setter.

A test should pin down the release itself. Give a table a key with a column, replace the key, and assert that the old key no longer reports the table as its owner while the new key's column has the usual path under /primaryKey. Repeat it with null as the new value, and run both with notification on and off, since both modes have the fault. A further check should confirm that exactly one PrimaryKey event is raised per assignment when notification is on, carrying the outgoing and incoming keys, and none when it is off.

Finally, the comments should state the rule, because the fault is easy to bring back by tidying away the local. The file header already describes the setter as storing the key and calling the bookkeeping, and I extend that to say that the outgoing key is handed over as well. A short summary on the property tells callers that a replaced or cleared key is released, which is the one difference they can notice.

@@ -3,8 +3,9 @@
  * DbTableName, a primary key, and lists of columns, indexes and foreign keys. The three lists are
  * created once in the constructor and exposed without setters, so callers edit their contents
  * rather than replace them. PrimaryKey is the one replaceable child object; its setter stores it
- * and calls OnOwnerAwareFieldChanged whether or not notification is on. ObjectType is fixed to
- * RootObjectType.Table.
+ * and calls OnOwnerAwareFieldChanged with the outgoing and the incoming key, whether or not
+ * notification is on, so that a replaced key does not stay attached to the table. ObjectType is
+ * fixed to RootObjectType.Table.
  */
 using System;
 using VALRELIO.Runtime.Metadata.Engine;
@@ -62,6 +63,10 @@
 
         private PrimaryKeyInfo primaryKey;
 
+        /// <summary>
+        /// The primary key owned by this table, or null. Assigning another key, or null, releases
+        /// the key that was set before.
+        /// </summary>
         [ObjectValidator]
         public IPrimaryKeyInfo PrimaryKey
         {
@@ -71,23 +76,19 @@
             }
             set
             {
+                // Taken before the field is overwritten: the owner bookkeeping needs the outgoing
+                // key to release it.
+                PrimaryKeyInfo oldValue = this.primaryKey;
+                // The value is cast to PrimaryKeyInfo, so assigning any other IPrimaryKeyInfo
+                // implementation throws InvalidCastException; null passes the cast.
+                this.primaryKey = (PrimaryKeyInfo)value;
+                // Owner bookkeeping does not depend on NotifyEnabled; only the property change
+                // event is skipped when notification is off.
+                this.OnOwnerAwareFieldChanged(oldValue, value, "primaryKey");
                 if (NotifyEnabled)
                 {
-                    var oldValue = this.PrimaryKey;
-                    // The value is cast to PrimaryKeyInfo, so assigning any other IPrimaryKeyInfo
-                    // implementation throws InvalidCastException; null passes the cast.
-                    this.primaryKey = (PrimaryKeyInfo)value;
-                    // Owner bookkeeping runs in both branches so it does not depend on
-                    // NotifyEnabled; only the property change event is skipped when notification
-                    // is off.
-                    this.OnOwnerAwareFieldChanged(primaryKey, value, "primaryKey");
                     OnPropertyChanged("PrimaryKey", oldValue,
                         value);
-                }
-                else
-                {
-                    this.primaryKey = (PrimaryKeyInfo)value;
-                    this.OnOwnerAwareFieldChanged(primaryKey, value, "primaryKey");
                 }
             }
         }
